The alert loop refreshes one database object and sends the time message only once every 502 passes, and that pace is fixed. Let the owner of an AlertBlock set it through a RefreshPasses property, so installations with many databases can refresh sooner. The default pace must stay unchanged.

LoopOperations raises mTickCount with a post-increment and compares the old value with the literal 500. After a reset the counter is seen as 0, 1, 2 and so on, so the 502nd pass is the first to see 501 > 500 and call RefreshObjects and SendTimeMsg. Each such round refreshes a single object, walked round-robin, so the wait for any one database grows with their number. With 20 databases a full cycle takes about 10040 passes, and nothing on the class lets its owner shorten that.

I want the setting to mean what its name says: the number of passes per round. Simply moving 500 into a field would leave an awkward offset of two, where a setting of 100 fires on pass 102 and 0 fires on every second pass. So I raise the counter first and compare with >=. A default of 502 then gives 502 >= 502 on the 502nd pass, exactly as today, while a setting of 50 fires on the 50th pass and brings the 20-database cycle down to about 1000 passes. The comment above the condition and the class header both describe the old fixed pace, so they need to follow.

The smallest sensible value is 1, which means a round on every pass. Zero or a negative number would behave the same as 1 and hide a mistake, so the setter rejects them with ArgumentOutOfRangeException. The owner already sets Sender between construction and Init, and the new property fits at the same point. It may also be set while the loop runs, probably from another thread, so I make the field volatile. If the counter stands at 300 and the setting drops to 100, the next pass sees 301 >= 100 and starts a round at once. The time message shares this counter, so it speeds up along with the refresh, and the property's summary should say so.

A test should pin down that the default first fires on pass 502 and not on 501, that a setting of 1 fires on every pass, and that 0 throws and leaves the previous value in place.

@@ -2,7 +2,7 @@
  * Keeps one AlertObj for each server database whose name matches a fixed pattern, and routes
  * queued alert messages to the object for that database. Callers add messages with AddDataToQueue
  * or call the notice and refresh methods directly, and all of these run under the base class
- * Locker. The loop handles one queued message per pass. Every few hundred passes it refreshes one
+ * Locker. The loop handles one queued message per pass. Every RefreshPasses passes it refreshes one
  * object and sends a time message to all of them. Objects are held in a list, walked round-robin
  * by index, and in a dictionary keyed by upper-case database name, and each add or removal updates
  * both.
@@ -37,6 +37,7 @@
         /// </summary>
         private int mLastIndex = 0;
         private int mTickCount = 0;
+        private volatile int mRefreshPasses = 502;
         private AlertSender mSender = null;
         /// <summary>
         /// Running total of DefinitionCnt over every object added by GetNewObjects. It is used only
@@ -178,11 +179,25 @@
             }
         }
         
+        /// <summary>
+        /// Number of loop passes per round. A round refreshes one object and sends the time message
+        /// to all of them. The default is 502, and 1 starts a round on every pass.
+        /// </summary>
+        public int RefreshPasses
+        {
+            get { return mRefreshPasses; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                mRefreshPasses = value;
+            }
+        }
+
         protected override void LoopOperations()
         {
-            // The post-increment compares the old value, so the refresh starts on the 502nd call
-            // after a reset. The counter goes 0 to 501, and the 502nd call sees 501 > 500.
-            if (mTickCount++ > 500)
+            // The counter is raised before it is compared, so with the default of 502 the refresh
+            // starts on the 502nd call after a reset.
+            if (++mTickCount >= mRefreshPasses)
             {
                 RefreshObjects();
                 SendTimeMsg();
